When a card reader changes state, its row in the reader list is thrown away and a new one is appended. If the user had that reader selected, the selection goes with the old row, and the new row starts at the end of the list.

A state update should leave the user where they were. The updated row should take the old row's place, a selected reader should stay selected, other selected rows should stay selected too, and the current sort order should be re-applied. Readers not yet listed still go in at the end. The ReaderKey matching rules must not change.

ChangeItem is the path every live reader update takes. The main window builds a new VisibleReaderState for each reader event and hands it over as a single object, and it also calls ChangeItem once per known reader after clearing the list. So whatever ChangeItem does to the list as a side effect, the user sees each time a card is inserted, read or pulled.

Today both branches work by subtraction and addition. The list branch collects matching rows in remove, calls RemoveObjects on them, and then calls AddObjects with the whole input in a second try block. The single branch finds one row, calls RemoveObject, and then calls AddObject. In each case the old object leaves the list before the new one arrives, and nothing records where the old row was or whether it was selected.

That is the cause of both problems. Selection belongs to the row object the user clicked, and the new object is a different instance, so the list has no way to know that it stands for the same reader. The position is lost for the same reason: adding puts the object at the end. The right-click menu opens source data per selected row, so losing the selection during an update is more than cosmetic.

Take two rows A and B with keys "r1" and "r2", with A selected. A single A' arrives with key "r1". Under the present code A is removed, A' is added, the underlying order is B, A', and the selected object is gone. With the new code the order is A', B before sorting, and A' is selected, because the selected old row is translated into the incoming object with the same key.

The list form shows the same thing. Rows A and B with input [A', C] end as B, A', C today, which is exactly what the summary comment says. I want A', B, C instead: A' sits where A was, B does not move, and C is unknown so it goes to the end. The summary has to change with the behaviour, otherwise its example would be wrong.

The smallest fix would be to keep the remove and add calls and reselect afterwards. I decide against it because the position would still be lost and the list would still pass through a state in which the reader is missing. Copying fields from the new object into the old row is another option, but it would need to know every property of VisibleReaderState and would silently miss any that is introduced later. Swapping the object itself has no such dependency.

So I put the work into one helper, ReplaceRows, which takes the rows to replace and the fresh objects. It walks the current objects once and builds the complete new order, then hands that to SetObjects in one go. Since the new order is a separate list, the list's own collection is never changed while it is being enumerated. BeginUpdate and EndUpdate wrap the load, the sort and the reselection, so the user should not see the steps in between.

The order of those three steps matters. A virtual list keeps its selection by row index, so selecting before sorting could leave the highlight on a neighbouring reader. I therefore load, then sort, then set SelectedObjects. The explicit Sort is the same call AddItem makes according to its summary, and it means a reader whose name changes ends up where the current sort order wants it, not stuck in its old place.

The two branches have different matching rules, and I want to keep them. A list argument replaces every row whose key appears in it, while a single object replaces only the last row with its key, and a row with an empty key is never replaced by a single object. ReplaceRows therefore does not decide what matches. The callers pass the old rows in, and the helper only swaps them, so neither rule leaks into the other branch.

The single-object lookup exists twice, once in DelItem and once in ChangeItem, and the comment in ChangeItem already says it is the same lookup. I move it to FindRow, which returns the last matching row or null. The present code uses a blank VisibleReaderState as its "nothing found" marker and then tests its key. Null says that directly, and testing the key for emptiness at the start keeps rows with empty keys out of reach. DelItem still ends in the same RemoveObject call for the same row, so its result stays as it is. The main window deletes with an object that carries only a ReaderKey, which is all FindRow needs.

Duplicate keys need some care, because AddItem does not check for them. If two rows share "r1" and a list with one A' arrives, the first old row gives its place to A' and the second disappears, so one row remains, as today. If the list holds two objects with "r1", both go in together at the first old row's place, so no input object is dropped. The waiting list does this: objects are taken out of it once placed, and whatever is left goes to the end in input order. One visible consequence is that input [B', A'] over rows A, B now gives A', B', following the list and not the input.

Selection is translated with the same key comparison. A selected row that is not being replaced stays in the selection as itself. One that is replaced contributes every fresh object with its key. If the active filter hides the new object, it cannot be highlighted, and I expect the list to skip it; that deserves a check. I leave keyboard focus alone, since the request is about place and selection.

On cost, each update now reloads the row list instead of removing and adding single entries. The old lookup already walks all objects for each call, so a single update remains a linear pass plus a sort. For list input, the Contains check on the old rows is a linear scan per row, in the same style as the existing key collection. A card reader list is probably short enough for this not to matter.

A test should pin down the final object order and the selected objects for a few cases: a selected row updated singly, an unselected row updated while another is selected, a list mixing known and unknown keys, duplicate keys for both argument kinds, and an object with an empty key, which must still be appended while the old empty-key row stays. It should also check that an active sort holds after an update that changes the name. A manual check that the scroll position stays steady under frequent updates is worthwhile too, because that depends on how SetObjects behaves in the list library.

@@ -3,7 +3,8 @@
  * FastObjectListView, with a text filter bar, a right-click menu that opens a source data window
  * per selected row, and a column layout that can be saved and restored. Other code pushes updates
  * through AddItem, ChangeItem, DelItem and ClearObjects; each one re-runs itself on the UI thread
- * through Invoke and matches rows by ReaderKey. Column layout moves as a string of the form
+ * through Invoke and matches rows by ReaderKey. ChangeItem swaps a row in place and keeps it
+ * selected if it was selected before. Column layout moves as a string of the form
  * "index=visible:displayIndex:width;". SaveInitUIStr keeps the designer layout at construction for
  * ResetUIToDefault. SetPerformSet writes the current layout into user settings, and PerformSet
  * reads it back.
@@ -181,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last row whose ReaderKey equals key, or null if there is none. An empty key
+        /// never finds a row.
+        /// </summary>
+        private VisibleReaderState FindRow(string key)
+        {
+            if (String.IsNullOrEmpty(key)) return null;
+
+            VisibleReaderState el = null;
+            foreach (VisibleReaderState obck in fastList.Objects)
+            {
+                if (obck.ReaderKey == key)
+                {
+                    el = obck;
+                }
+            }
+            return el;
+        }
+
         public void DelItem(object obj)
         {
             if (this.InvokeRequired == true)
@@ -196,18 +216,9 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // el starts as a fresh instance and is replaced by the last list object whose
-                // ReaderKey matches. A removal happens only when the chosen object has a non-empty
-                // ReaderKey, so a row whose key is empty is never deleted here.
-                VisibleReaderState el = new VisibleReaderState();
-                foreach (VisibleReaderState obck in fastList.Objects)
-                {
-                    if (obck.ReaderKey == iobj.ReaderKey)
-                    {
-                        el = obck;
-                    }
-                }
-                if (!String.IsNullOrEmpty(el.ReaderKey))
+                // FindRow ignores empty keys, so a row whose key is empty is never deleted here.
+                VisibleReaderState el = FindRow(iobj.ReaderKey);
+                if (el != null)
                 {
                     fastList.RemoveObject(el);
                 }
@@ -220,9 +231,10 @@
 
         /// <summary>
         /// Replaces rows by ReaderKey. For a list argument, every existing row whose key appears in
-        /// the list is removed, and then the whole list is added. For example, rows A and B with
-        /// input [A', C] end as B, A', C. For a single object, the last row with a matching key is
-        /// removed and the object is added.
+        /// the list is replaced, and objects with new keys go to the end. For example, rows A and B
+        /// with input [A', C] end as A', B, C before sorting. For a single object, the last row with
+        /// a matching key is replaced, or the object is added at the end if there is none. The
+        /// current sort order is then re-applied, and selected readers stay selected.
         /// </summary>
         public void ChangeItem(object obj)
         {
@@ -254,19 +266,9 @@
                             remove.Add(obck);
                         }
                     }
-                    // Removal finishes before the add below, so a key in the input never ends up
-                    // with both its old and new row.
-                    fastList.RemoveObjects(remove);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    fastList.AddObjects(iobj);
+                    // Old and new rows are swapped in one step, so a key in the input never ends
+                    // up with both its old and new row.
+                    ReplaceRows(remove, iobj);
                 }
                 finally
                 {
@@ -285,34 +287,71 @@
 
                     // Same lookup as in DelItem: a matching row with an empty ReaderKey is left in
                     // place, and the new object is still added.
-                    VisibleReaderState el = new VisibleReaderState();
-                    foreach (VisibleReaderState obck in fastList.Objects)
+                    List<VisibleReaderState> remove = new List<VisibleReaderState>();
+                    VisibleReaderState el = FindRow(iobj.ReaderKey);
+                    if (el != null)
                     {
-                        if (obck.ReaderKey == iobj.ReaderKey)
-                        {
-                            el = obck;
-                        }
+                        remove.Add(el);
                     }
-                    if (!String.IsNullOrEmpty(el.ReaderKey))
-                    {
-                        fastList.RemoveObject(el);
-                    }
+                    ReplaceRows(remove, new List<VisibleReaderState> { iobj });
                 }
                 finally
                 {
                     this.Cursor = Cursors.Default;
                 }
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    fastList.AddObject(iobj);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the fresh objects where the first old row with the same ReaderKey was and drops the
+        /// other old rows. Fresh objects without an old row go to the end in their given order. A
+        /// selected old row passes its selection on to the fresh objects with its key.
+        /// </summary>
+        private void ReplaceRows(List<VisibleReaderState> old, List<VisibleReaderState> fresh)
+        {
+            List<VisibleReaderState> rows = new List<VisibleReaderState>();
+            List<VisibleReaderState> waiting = new List<VisibleReaderState>(fresh);
+            foreach (VisibleReaderState obck in fastList.Objects)
+            {
+                if (old.Contains(obck))
+                {
+                    string key = obck.ReaderKey;
+                    rows.AddRange(waiting.FindAll(delegate(VisibleReaderState st) { return st.ReaderKey == key; }));
+                    waiting.RemoveAll(delegate(VisibleReaderState st) { return st.ReaderKey == key; });
+                }
+                else
+                {
+                    rows.Add(obck);
+                }
+            }
+            rows.AddRange(waiting);
+
+            List<VisibleReaderState> selected = new List<VisibleReaderState>();
+            foreach (VisibleReaderState obck in fastList.SelectedObjects)
+            {
+                if (old.Contains(obck))
+                {
+                    string key = obck.ReaderKey;
+                    selected.AddRange(fresh.FindAll(delegate(VisibleReaderState st) { return st.ReaderKey == key; }));
+                }
+                else
+                {
+                    selected.Add(obck);
+                }
+            }
+
+            fastList.BeginUpdate();
+            try
+            {
+                fastList.SetObjects(rows);
+                fastList.Sort();
+                // Must come last, because a virtual list keeps its selection by row index.
+                fastList.SelectedObjects = selected;
+            }
+            finally
+            {
+                fastList.EndUpdate();
             }
         }
 
